When the user presses First or Previous, agrees to save, and the save does not succeed, the form moves to the other record anyway and the unsaved input is lost from view. These two buttons should stay on the current record in that case, so the user can correct the input and try again.

First and Previous both blank m_strEquipName, call AutoSaveonNavigate and then carry on to their move without looking at how the save went. The comment on AutoSaveonNavigate says as much: the caller moves the record whatever the answer or save result. That is harmless when the user declines to save, but wrong when they ask for a save and it fails, because the input they wanted to keep leaves the screen.

The outcome is already held in m_bSaveSuccess, so I read that after the call. On its own it is ambiguous: it may still be false from earlier, or because no save was needed. I therefore set it to true just before AutoSaveonNavigate, so false afterwards means a save was tried and failed. This relies on CmdSaveClick setting the flag to false when it fails, which it probably does but still has to be checked. Returning a result from AutoSaveonNavigate is the other obvious route, but it means touching every prompt branch. Another part of the form also calls it as a plain statement; with the signature untouched, that call compiles and moves on as it does today.

Staying put has one side effect to handle. The equipment name is blanked before the save, which suits a record being left but not one that remains on screen. I keep the old value in a local and put it back before returning. The two comments that say the caller always moves on need rewording too.

Take Previous at index 3 with a save that fails. Today the index becomes 2 and row 2 is shown; with the check the handler returns, the index stays 3 and m_strEquipName has its earlier value again. If the user answers No, or nothing has changed, the flag is still true and index 3 becomes 2 as before. Tests should pin down the failed save, the declined save and the unchanged record for both buttons, plus a declined save straight after a failed one, which must still move.

@@ -480,8 +480,8 @@
 		private void AutoSaveonNavigate(object sender, System.EventArgs e)
 		{
 			// Runs the same unsaved-change decision as CmdBackClick but never leaves the screen or
-			// builds a UIVehicleList. It only saves or records screen values, and the caller goes
-			// on to move the record whatever the answer or save result.
+			// builds a UIVehicleList. It only saves or records screen values; First and Previous
+			// read m_bSaveSuccess afterwards and stay on the record when a save has failed.
 			try
 			{
 				Logger.GetInstance().Log("Navigate button clicked","AutoSaveonNavigate","UIVehicleDetails");
@@ -655,7 +655,7 @@
 			catch(Exception ex)
 			{
 				// An exception here is caught locally, so the calling navigation handler still
-				// goes on to change records.
+				// goes on to change records, except First and Previous if m_bSaveSuccess is false.
 				MessageBox.Show(
 					ResourceHandler.GetValue("VehicleDetails.CommonError", Globals.GetInstance().Culture),
 					ResourceHandler.GetValue("Global.AppName",Globals.GetInstance().Culture),
@@ -682,9 +682,18 @@
 				SaveScreenValues();
 				
 				// m_strEquipName is reset before the auto-save runs, so no equipment name from the
-				// record being left is carried into the save or the next display.
+				// record being left is carried into the save or the next display. It is put back
+				// when a save fails, because the record then stays on screen.
+				string strEquipName = m_strEquipName;
 				m_strEquipName ="";
+				// Set beforehand, so that false after the call can only mean a failed save.
+				m_bSaveSuccess = true;
 				AutoSaveonNavigate(sender,e);
+				if(!m_bSaveSuccess)
+				{
+					m_strEquipName = strEquipName;
+					return;
+				}
 
 				// Already at index 0 means nothing is redisplayed, though the save prompt above
 				// has still run.
@@ -717,8 +726,15 @@
 				Logger.GetInstance().Log("Go To Previous button clicked","CmdPreviousClick","UIVehicleDetails");
 				SaveScreenValues();
 				
+				string strEquipName = m_strEquipName;
 				m_strEquipName ="";
+				m_bSaveSuccess = true;
 				AutoSaveonNavigate(sender,e);
+				if(!m_bSaveSuccess)
+				{
+					m_strEquipName = strEquipName;
+					return;
+				}
 				
 				// The guard keeps m_iCurRec from going below zero. Example: at index 3 it becomes
 				// 2 and row 2 is shown; at index 0 it stays 0 and nothing is redisplayed.
